Calling WM_CLOSE when the companion program is not running makes it start up, possibly waits several seconds for its window, and then closes it again. It can also show an install prompt. Closing should only affect a window that is already open, and do nothing otherwise.

Every public command on this class is routed through the private SendMessage(uint, int, int). That method calls SOSStartApplication before sending. SOSStartApplication looks for the window with FindWindow. If there is none, it reads the folder from the registry, starts the executable maximized and polls every 500 ms until the window shows up. For commands like settings or update, starting the program is the whole point. For WM_CLOSE it is the opposite of what the caller wants. The doc comment on WM_CLOSE even admits that it can launch the program just to ask it to close. On a machine where the program is installed but not running, a close request spawns a process, sleeps in steps of 500 ms, and then sends message 16 to shut it down again. If the registry key is missing, the user gets the "You need to install" message box, all for a close.

I want the close path to share the window lookup but skip the launch. The lookup lives at the top of SOSStartApplication. The rest of the method is the registry and launch logic. I split it with a bLaunch flag that returns 0 right after a failed FindWindow when launching is not wanted. The existing parameterless SOSStartApplication stays as a thin wrapper passing true, so SendMessage(uint, int, int) and every other command behave exactly as before. WM_CLOSE then calls the non-launching form and returns 0 without sending anything if iSOSHandle is still 0. Otherwise it sends WM_CLOSE_DEF straight to the handle through the extern overload. I prefer this to copying the FindWindow call into WM_CLOSE, because that would duplicate the window class name.

Here are two cases, with the registry path set. If the program is not running, WM_CLOSE now returns 0 immediately and starts no process. Before, it launched the executable, waited for its window and then sent it message 16. If the window is already open, both versions find the same handle and send message 16 with wParam and lParam of 0, returning whatever the window answers. The other commands, including ID_APP_SETTINGS, still launch the program on demand. A test should pin down that WM_CLOSE with no window shows no message box and returns 0.

The file header says every public command goes through SendMessage(uint, int, int). The comment inside that method says each command may launch the program. Both need wording that leaves out WM_CLOSE.

@@ -1,9 +1,10 @@
 /*
  * Drives a separate shredder application by sending window messages to its main window, found with
  * FindWindow by class name. A lazily created single instance keeps that window handle in
- * iSOSHandle. Each public command goes through SendMessage(uint, int, int), which first calls
- * SOSStartApplication. That call finds the window again, or launches the program from the folder
- * stored in the registry and waits for its window. Most commands send their ID as the message
+ * iSOSHandle. Each public command except WM_CLOSE goes through SendMessage(uint, int, int), which
+ * first calls SOSStartApplication. That call finds the window again, or launches the program from
+ * the folder stored in the registry and waits for its window. WM_CLOSE only looks for a running
+ * window and sends nothing when there is none. Most commands send their ID as the message
  * number; the wait-dialog and register commands send WM_COMMAND with the ID in wParam.
  */
 using System ;
@@ -65,17 +66,30 @@
 
 
 		/// <summary>
+		/// Finds the window, launching the program when it is not running.
+		/// </summary>
+		private int SOSStartApplication()
+		{
+			return SOSStartApplication(true);
+		}
+
+		/// <summary>
 		/// Returns 1 if the window already exists and -1 if the registry key is missing or the
 		/// window never appears. It returns 0 otherwise, including after a successful launch, a
-		/// missing value or a caught exception.
-		/// </summary>
-		private int SOSStartApplication()
+		/// missing value or a caught exception. When bLaunch is false and no window is found it
+		/// returns 0 at once, without reading the registry or launching anything.
+		/// </summary>
+		private int SOSStartApplication(bool bLaunch)
 		{
 	
 			iSOSHandle = FindWindow("IxleTro E-mail Shredder", null);
 			if (iSOSHandle != 0) 
 			{
 				return 1;
+			}
+			if (!bLaunch)
+			{
+				return 0;
 			}
 
 			
@@ -140,7 +154,8 @@
 
 		private int SendMessage( uint Msg, int wParam, int lParam)
 		{
-			// Runs on every send, so each command re-checks the window and may launch the program.
+			// Runs on every send made here, so each of these commands re-checks the window and may
+			// launch the program.
 			// Its status code is not checked, and the message goes to whatever handle iSOSHandle
 			// then holds.
 			SOSStartApplication();
@@ -208,12 +223,17 @@
 			return iRet;
 		}
 		/// <summary>
-		/// Goes through the same start check as every other command, so it can launch the program
-		/// before asking its window to close.
+		/// Only asks an already running window to close. Unlike the other commands it never
+		/// launches the program; when no window is found it sends nothing and returns 0.
 		/// </summary>
 		public int WM_CLOSE()
 		{
-			int iRet = SendMessage(WM_CLOSE_DEF);	
+			SOSStartApplication(false);
+			if (iSOSHandle == 0)
+			{
+				return 0;
+			}
+			int iRet = SendMessage(iSOSHandle, WM_CLOSE_DEF, 0, 0);	
 			return iRet;
 		}
 
